Make the Long Strange Trip challenge end cleanly and fail clearly. Today a loss check still pending when a portal talent completes the run can kill the player afterwards, and two pending checks can kill them twice. A run should end once, with the first outcome standing: a late check or a late portal talent must not end it again. Also, if the events manager, UI manager or talent panel is missing at the start, the challenge should refuse to start, with an error naming what is missing, before any experience is granted.

This challenge has two ways to end, and they know nothing of each other. A portal talent hides the talent panel and calls CompleteRun. Any other talent leads to a timed event of 3 that runs CheckIfLost, which hides the panel and calls KillPlayer(true) when no talent points remain. Nothing records that one of these has already happened, so each path acts as though it were the first.

The gap between learning a talent and the check is what makes this matter. Suppose the player has two points, learns an ordinary talent and then a portal talent before the timed event ends. The portal talent completes the run. When the event ends, TalentPointsRemaining is 0, the guard on "greater than 0" does not return, and the present lines hide the panel again and kill a player who has just won. Whether timed events keep ticking after completion still has to be checked, but this class should not depend on the answer.

The same gap produces a double loss. With two points and two ordinary talents learnt in quick succession, two checks are pending and both find 0 points. Today KillPlayer(true) is called twice. What a second kill does to the death screen or to statistics is decided elsewhere, and I would rather not find out. The mirror case, a portal talent arriving after the loss, would call CompleteRun on a run already lost. It is probably hard to reach once the panel is hidden, but the same rule should cover it.

I want one place that decides whether a run may still end. A small private method returns true for the first caller and false for everyone after, and both endings go through it. It also takes over hiding the panel, since both paths do that immediately before ending the run. It marks the run as ended before calling Hide, so that if hiding the panel somehow leads back into one of the handlers, the nested call is refused as well.

I considered unsubscribing or cancelling the pending events when the portal talent is learnt. That means keeping every scheduled event around and relying on how its listeners may be removed, and it still leaves two losses to sort out. Testing in CheckIfLost alone whether the run was completed would fix the first case and miss the others. A single flag covers all three, and a pending event simply finds nothing left to do.

CheckIfLost keeps its points test ahead of the new claim, and that order matters. If it claimed the ending first, a harmless check with points in hand would use up the only ending, and a later portal talent could never complete the run. With one point left, the method returns as it does now and touches nothing. With 0 points and no earlier ending, the panel hides and the player is killed, exactly as today.

The flag has to be cleared when settings are applied. The challenge object may well be reused between runs, and a flag left over from the previous one would make the next run impossible to win or lose. ApplyRunSettings is the natural spot because it already prepares the two cached references. A player revived after the forced kill could not end the run again under this rule. I think passing true probably rules that out, but it is worth confirming.

The second weakness is in that same setup. The events manager and the talent panel are stored without being looked at. If either came back null, nothing would complain there: experience would be granted for nine levels, and the failure would surface later as a bare null reference once a handler used the missing object. For the panel that is particularly bad, because Hide comes before both CompleteRun and KillPlayer, so the run could not end at all. A null UI manager does fail at once, but with an error that says nothing about what was being looked up.

I would throw an InvalidOperationException at setup rather than log and carry on. Without the events manager the loss check cannot be scheduled, and without the panel there is nothing to play, so there is no useful degraded mode. Each message names the challenge and the missing type. The checks sit after the base call, where the lookups already are, and before the first experience gain. When everything is found, the lookups happen in the same order with the same results.

Tests should pin down the endings: completion followed by a check at 0 points gives one CompleteRun and no KillPlayer; two checks at 0 points give one kill; a check with one point left still allows a later completion; and applying the settings again allows a new ending. For setup, each missing dependency should raise its own message with no experience gained. TileTalentStructure only tests whether the current challenge is of this type, so it is unaffected.

@@ -4,7 +4,9 @@
  * fixed set. After each non-portal talent is learnt, a timed event of 3 runs CheckIfLost, which
  * kills the player if no talent points remain. Learning a portal talent completes the run.
  * ApplyRunSettings has to run before any talent is learnt, because it caches the events manager
- * and talent panel that these handlers use.
+ * and talent panel that these handlers use. It throws if either of them cannot be found, before
+ * any experience is granted. A run ends only once: whichever of completion or loss comes first
+ * stands, and checks that are still pending after that do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     private GameEventsManager gameEventsManager;
     private TalentPanel talentPanel;
+
+    // True once the current run has been completed or lost. ApplyRunSettings clears it.
+    private bool runHasEnded;
 
     public override string ClassReference => "WizardClass";
 
@@ -45,8 +50,30 @@
     {
         base.ApplyRunSettings();
 
+        // Without these the run could never end, so a missing one stops the challenge here instead
+        // of failing later in the talent handlers.
         gameEventsManager = Manager.Get<GameEventsManager>();
-        talentPanel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
+        if (gameEventsManager == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(LongStrangeTripChallenge)} cannot start: {nameof(GameEventsManager)} was not found, so the loss check cannot be scheduled.");
+        }
+
+        var uiManager = Manager.Get<UIManager>();
+        if (uiManager == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(LongStrangeTripChallenge)} cannot start: {nameof(UIManager)} was not found, so the talent panel cannot be looked up.");
+        }
+
+        talentPanel = uiManager.GetPanel<TalentPanel>();
+        if (talentPanel == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(LongStrangeTripChallenge)} cannot start: {nameof(UIManager)} has no {nameof(TalentPanel)}.");
+        }
+
+        runHasEnded = false;
 
         // Runs STARTING_LEVEL - 1, which is nine times. Each pass grants exactly the experience
         // that ExperienceForNextLevelUp reports at that moment, so every gain matches the current
@@ -99,8 +126,12 @@
             return;
         }
 
-        // A portal talent closes the talent panel and finishes the run as a completion.
-        talentPanel.Hide();
+        // A portal talent closes the talent panel and finishes the run as a completion, unless the
+        // run has already been lost.
+        if (!TryClaimRunEnd())
+        {
+            return;
+        }
         runManager.CompleteRun();
     }
 
@@ -116,12 +147,29 @@
     private void CheckIfLost(TimedEvent timed_event)
     {
         // While any point remains, the check does nothing. At zero, the panel closes and the
-        // player is killed.
+        // player is killed, unless the run ended while this check was pending.
         if (runManager.TalentPointsRemaining > 0)
         {
             return;
         }
-        talentPanel.Hide();
+        if (!TryClaimRunEnd())
+        {
+            return;
+        }
         runManager.KillPlayer(true);
     }
+
+    // Closes the talent panel and returns true for the first ending of a run, and returns false
+    // for any later one. The flag is set before the panel closes, so that a handler triggered by
+    // closing it cannot end the run a second time.
+    private bool TryClaimRunEnd()
+    {
+        if (runHasEnded)
+        {
+            return false;
+        }
+        runHasEnded = true;
+        talentPanel.Hide();
+        return true;
+    }
 }
